A message box opened by the client stays on screen until somebody closes it. That suits errors, but passing notices pile up in the middle of the screen on an unattended machine. The code that opens a box should be able to ask for it to close itself after a chosen time. The time should count from when the message is in place and the window is visible. It should hold off while the mouse is over the window, then start again in full, so nobody loses a message while reading it. A zero, negative or impossibly long time should be refused. Boxes that ask for nothing must behave as they do now.

Today the window takes a message, fixes its size at 350 by 150, and starts a `System.Timers.Timer` with an interval of 100. Once the queued work finds that `contentborder` has a child, it writes the text, sets `isBindControls` and stops `ts`. Nothing after that point concerns how long the window lives. Four places in the program construct the box with just a message, so for a short confirmation none of them can tell it to go away by itself.

A caller could start its own timer next to each box, but it would have to guess when the text appears. The constructor returns before the label is filled, because the text arrives later through the polling and a `ContextIdle` callback. Only the window knows when its message is in place, so the countdown belongs inside it. That also gives all callers the same behaviour if they choose to use it.

I want the option to be a nullable `TimeSpan` property, `AutoCloseDelay`, with null as the default. A constructor parameter would work too, but a property leaves the existing constructor exactly as it is and lets a caller change its mind while the box is open. With null, the method that decides about the countdown only ever stops a timer that was never started, so existing boxes stay open as they do now.

For the timer itself I prefer `DispatcherTimer` to a second `System.Timers.Timer`. The existing `ts` raises its event off the UI thread, which is why the label work has to go through the dispatcher. Closing a window must happen on the UI thread, and a `DispatcherTimer` created in the constructor ticks on that thread's dispatcher, so its handler can call `Close` directly. Its namespace has to be imported already, since `DispatcherPriority` is used unqualified, so no new import is needed.

The countdown depends on four things: a delay is set, the text step is done, the window is visible, and the mouse is not over it. Any of these can change last. A caller might construct the box early and show it later, for instance, in which case the binding could conceivably finish before the window is visible. Rather than spread conditions over several handlers, I put them in one method, `UpdateAutoClose`, and call it whenever one of the four changes. It stops the timer if any condition fails and starts it if all hold and it is not already running.

The "not already running" part matters because of how the binding works. The comment in `UpdateFrameLayout` says that several ticks may queue the same work before the first one runs. Each of those runs reaches the end of the callback, so a plain start there would push the closing time back. Checking `IsEnabled` makes the repeats harmless. The comment currently says that repeats only redo the assignment, which will no longer be the whole story, so it has to mention the countdown. The summary on `isBindControls` needs the same care, since the flag gains a second purpose.

Take a box with a delay of five seconds. Under the present code there is no way to express that, and the box simply stays open after its text is written. Under the new code, if the text goes in at moment T with the window visible and the mouse elsewhere, the window closes at about T plus five seconds. If a second queued callback runs 100 milliseconds after T, it finds the timer enabled and leaves it alone, so the closing time is still T plus five.

With the same delay, suppose the mouse moves onto the box at T plus three and leaves at T plus ten. Entering stops the timer, and leaving starts a fresh five seconds, so the box closes at about T plus fifteen. I considered resuming the two seconds that were left, but that means tracking elapsed time, and two seconds is little for someone who has just looked away. One consequence is that a pointer parked where the box opens keeps it open until the pointer moves off. The task asks for exactly that hold, so I accept it.

Bad values should fail where they are set, not later inside the timer. Zero or a negative span has no sensible meaning when null already says "stay open", and a `DispatcherTimer` does not accept an interval of more than `int.MaxValue` milliseconds. The setter therefore throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for minus one second, and for anything beyond that upper limit. It also calls `VerifyAccess`, so use from another thread fails at once, in line with how windows behave generally. Setting a new value on an open box stops the running countdown first, so the new length counts from that moment.

If the user closes the box by hand before the time is up, the window stops being visible and `IsVisibleChanged` stops the timer. A late queued callback then sees `IsVisible` false and starts nothing. The tick handler also stops the timer before calling `Close`, so it acts only once per countdown, even if some `Closing` handler cancels the close. When the label is not found, `isBindControls` is still set, so a box with a delay still closes. For a modal box, closing this way should return the same result as dismissing the window without setting a dialog result, though callers that read that result still have to be checked before they opt in.

Tests need a UI thread with a running dispatcher. They should pin down that a box without a delay is still open well after its text appears, that a short delay closes it only after the text is in place, and that a box constructed early does not close before it is shown. They should also cover changing the delay on an open box, setting it back to null, and the three kinds of refused value. The mouse hold is harder to automate and is probably best checked by hand.

@@ -3,7 +3,8 @@
  * template and may not exist yet at construction. A timer fires every 100 ms on a pool thread, and
  * each tick before binding is done starts a thread that calls UpdateFrameLayout. That method
  * queues work on the UI dispatcher to write the text into the Label named Lb_MessageContent and
- * stop the timer.
+ * stop the timer. If AutoCloseDelay is set, a countdown on the UI thread then closes the window,
+ * holding off while the mouse is over it.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,11 @@
         public UserControl mg;
         /// <summary>
         /// Set once contentborder has a child, even if the Label is not found, so polling stops
-        /// either way.
+        /// either way. The auto-close countdown does not begin before this is set.
         /// </summary>
         private bool isBindControls = false;
+        private TimeSpan? autoCloseDelay;
+        private DispatcherTimer autoCloseTimer;
         private Label MessageContent;
         private string messagecontent;
         System.Timers.Timer ts;
@@ -42,17 +45,66 @@
             //for normal message box
             Height = 150;
             Width = 350;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            // Closing the window by hand also makes it invisible, which ends the countdown.
+            IsVisibleChanged += (s, e) => UpdateAutoClose();
+            MouseEnter += (s, e) => UpdateAutoClose();
+            MouseLeave += (s, e) => UpdateAutoClose();
             ts = new System.Timers.Timer();
             ts.Interval = 100;
             ts.Elapsed += new ElapsedEventHandler(ts_Elapsed);
             ts.Start();
 
         }
+        /// <summary>
+        /// How long the message stays up before the window closes itself, or null (the default) to
+        /// leave it open until someone closes it. The time runs only while the message is in place,
+        /// the window is visible and the mouse is not over it, and starts again in full after an
+        /// interruption or when a new value is set.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                VerifyAccess();
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseDelay = value;
+                autoCloseTimer.Stop();
+                UpdateAutoClose();
+            }
+        }
+        /// <summary>
+        /// Starts or stops the countdown to match the current state. A countdown that is already
+        /// running is not restarted.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (!autoCloseDelay.HasValue || !isBindControls || !IsVisible || IsMouseOver)
+            {
+                autoCloseTimer.Stop();
+            }
+            else if (!autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Interval = autoCloseDelay.Value;
+                autoCloseTimer.Start();
+            }
+        }
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            Close();
+        }
         private void UpdateFrameLayout()
         {
             // ContextIdle runs this on the UI thread after higher-priority work such as layout and
             // rendering. Several ticks may queue it before the first one runs, which only repeats
-            // the same assignment.
+            // the same assignment and leaves a running auto-close countdown alone.
             base.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
             {
                 if (contentborder.Child == null)
@@ -66,6 +118,7 @@
                 }
                 isBindControls = true;
                 ts.Stop();
+                UpdateAutoClose();
             }
                 ));
         }
